A Button20 that uses an ImageList loses it when saved and restored. ImageIndex and ImageKey are stored, but the list they point into is not. Both serialization methods contain an empty placeholder for ImageList, so a restored button has an index or key that refers to nothing.

The image list should be saved with the button and rebuilt when the button is loaded. That includes its images, their keys, the image size, the colour depth and the transparent colour, so the restored ImageIndex and ImageKey select the same picture as before. Saved data without an image list must load exactly as it does today.

Serialize compares each property with a freshly constructed Button and writes only the ones that differ. When it reaches ImageList, the check `this.ImageList != dummy.ImageList` leads into an empty block, so nothing is written. Deserialize has the same kind of stub: `data.existsAttribut("ImageList")` guards an empty body. ImageIndex and ImageKey are handled normally, with an int under ImageIndex and a string under ImageKey. So today a button's pointer into its image list is kept, but the list itself is dropped.

Take a button with an ImageList of two 16x16 images, the first added under the key "save" and the second without a key, and ImageIndex set to 1. Serialize writes ImageIndex as 1, because the dummy's value differs from it. It probably also writes Image1, since ButtonBase tends to report the list image through Image. It writes nothing for the list. After Deserialize the button has ImageIndex 1 and no ImageList, so the index refers to nothing. The same happens with ImageKey "save": the key survives and the list it names does not.

An ImageList is a component, not a child control, so the approach used for ContextMenuStrip doesn't fit. That approach stores a name and looks it up among this.Controls, and an ImageList would never appear there. Storing a name would also depend on some outer container knowing the list, and this class has no access to one. So the list has to be stored by content. That way the saved data describes everything the button needs, which suits a control meant to be recreated from attributes alone.

The serializer already takes everything the list needs: ints, Size, Color, Image and string values all go through addAttribut elsewhere in this file. The layout I choose is this. The existing key ImageList carries the image count. ImageList.ColorDepth is written as an int, following the file's rule that enums are stored as int. ImageList.ImageSize is a Size and ImageList.TransparentColor is a Color. Each image goes under ImageList.Image followed by its index. When an image has a non-empty key, that key goes under ImageList.Key followed by the same index. Reusing the ImageList key for the count gives both existing stubs a real purpose without inventing a separate marker.

No stored data can break because of this. Neither side has ever written or read anything under ImageList, so there is no existing encoding to stay compatible with. Data without the key skips the block entirely, and the button's current image list stays as it is. That matches how every other attribute in Deserialize behaves when it is absent.

On the reading side I build a new ImageList. ColorDepth, ImageSize and TransparentColor are set first, each only if present, because changing ImageSize or ColorDepth on a list that already holds images would rebuild or clear its handle. Then I loop from 0 to the stored count. If an image entry is present and has a stored key, the image goes in through Images.Add with that key; otherwise it goes in through plain Images.Add. The finished list is then assigned to this.ImageList.

Order matters here. The current stub sits after ImageIndex and ImageKey. If the list were restored there, ImageIndex and ImageKey would be set while the button had no list, and only afterwards would the list appear. I move the ImageList handling ahead of ImageIndex, so the index and key are applied to a button that already has its list. I also remove the empty stub at its old place. Leaving it would mean two checks for the same key, and this file already shows how that happens with FlatStyle being read twice.

On the writing side the condition stays `this.ImageList != dummy.ImageList`. The dummy never has a list, so inside the block the list is known to be non-null. I write the count from Images.Count and then the settings. For each index I write Images[i], and Images.Keys[i] only when it is neither null nor empty. That way an unkeyed image reads back through plain Add and does not get an empty-string key. Images[i] returns a bitmap copy of the list image, which is what the serializer stores for Image1 as well.

There are some edge cases. An empty list writes a count of 0 plus the settings, and reads back as an empty list with those settings, which is correct. If an image entry is missing, the loop skips it, and later images move down by one index. That is a deliberate choice: one bad entry costs one image instead of the whole list. Stored keys are written only for real keys, so a list whose images have no keys produces no ImageList.Key entries at all. The button's previous ImageList is simply replaced and not disposed. It may belong to a form or be shared with other controls, so disposing it here would be wrong.

With the change, the example above writes ImageList as 2, plus ImageList.ColorDepth, ImageList.ImageSize as 16x16, ImageList.TransparentColor, ImageList.Image0, ImageList.Key0 as "save", and ImageList.Image1 with no key entry. Deserialize rebuilds a two-image 16x16 list with "save" on the first image, assigns it, and then applies ImageIndex 1, which selects the second image just as it did before saving.

The file header describes how the two methods agree only through attribute keys and encodings. I add a sentence there about the ImageList layout, so that anyone changing one side knows these keys have to move together. I also put short comments at both sites, in the same style as the existing Margin and ContextMenuStrip notes. The simple construction in SerializerTests, which sets only Name, Text, Location, Enabled and Visible, does not touch ImageList, so it serializes exactly the same attributes as before.

A test should round-trip a Button20 whose ImageList holds two images, one keyed and one not, with a non-default ImageSize. It should check the restored Images.Count, the key of the first image, the absence of a key on the second, the ImageSize, and that ImageIndex still selects the second image. A second case should load data without any ImageList attribute and check that an ImageList already present on the target button is left untouched.

@@ -5,7 +5,9 @@
  * shared defaults first, then applies each attribute only when it is present, so anything left out
  * keeps its current value. The two methods agree only through attribute keys and value encodings,
  * such as enums stored as int and Padding packed into a Rectangle, so changing one side needs the
- * matching change on the other.
+ * matching change on the other. An ImageList is stored by content: its image count under
+ * ImageList, its settings under ImageList.ColorDepth, ImageList.ImageSize and
+ * ImageList.TransparentColor, and each image and key under ImageList.ImageN and ImageList.KeyN.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,45 @@
 				{
 					this.ImageAlign = data.getContentAlignment("ImageAlign");
 				}
+				// The image list is rebuilt from its stored count, settings and images. It is
+				// restored before ImageIndex and ImageKey so both refer to the new list. A missing
+				// image entry is skipped, which moves the following images down by one.
+				if(data.existsAttribut("ImageList"))
+				{
+					ImageList list = new ImageList();
+					if(data.existsAttribut("ImageList.ColorDepth"))
+					{
+						list.ColorDepth = (ColorDepth)data.getInt("ImageList.ColorDepth");
+					}
+					if(data.existsAttribut("ImageList.ImageSize"))
+					{
+						list.ImageSize = data.getSize("ImageList.ImageSize");
+					}
+					if(data.existsAttribut("ImageList.TransparentColor"))
+					{
+						list.TransparentColor = data.getColor("ImageList.TransparentColor");
+					}
+					int count = data.getInt("ImageList");
+					for(int i = 0; i < count; i++)
+					{
+						string imgname = "ImageList.Image" + i;
+						string keyname = "ImageList.Key" + i;
+						if(!data.existsAttribut(imgname))
+						{
+							continue;
+						}
+						Image img = data.getImage(imgname);
+						if(data.existsAttribut(keyname))
+						{
+							list.Images.Add(data.getString(keyname),img);
+						}
+						else
+						{
+							list.Images.Add(img);
+						}
+					}
+					this.ImageList = list;
+				}
 				if(data.existsAttribut("ImageIndex"))
 				{
 					this.ImageIndex = data.getInt("ImageIndex");
@@ -108,10 +149,6 @@
 				if(data.existsAttribut("ImageKey"))
 				{
 					this.ImageKey = data.getString("ImageKey");
-				}
-				if(data.existsAttribut("ImageList"))
-				{
-					
 				}
 				// Margin arrives packed in a Rectangle whose Width and Height carry the right and
 				// bottom values, so Rectangle(2,4,6,8) becomes a Padding with left 2, top 4, right
@@ -297,8 +334,25 @@
 					data.addAttribut("ImageKey",this.ImageKey);
 				}
 				
+				// The new Button has no image list, so this runs whenever one is assigned here. The
+				// list is stored by content: its image count under ImageList, its settings, and
+				// every image with its key when it has a non-empty one.
 				if(this.ImageList != dummy.ImageList)
 				{
+					ImageList list = this.ImageList;
+					data.addAttribut("ImageList",list.Images.Count);
+					data.addAttribut("ImageList.ColorDepth",(int)list.ColorDepth);
+					data.addAttribut("ImageList.ImageSize",list.ImageSize);
+					data.addAttribut("ImageList.TransparentColor",list.TransparentColor);
+					for(int i = 0; i < list.Images.Count; i++)
+					{
+						data.addAttribut("ImageList.Image" + i,list.Images[i]);
+						string key = list.Images.Keys[i];
+						if(key != null && key.Length > 0)
+						{
+							data.addAttribut("ImageList.Key" + i,key);
+						}
+					}
 				}
 				
 				// Padding is stored as Rectangle(Left, Top, Right, Bottom); a Margin of 3,5,7,9
